The gender change picker lists only hairstyles H0 to H5, although the client treats hairstyles 0 to 8 as available for either sex and the hair card already lets the player choose among all nine. Someone who spends a gender card therefore never sees the last three styles and has no sign that they exist. The gender picker should list the same hairstyles as the hair card, and the two lists should not be able to drift apart again. Labels, starting picks, face chips and the other card kinds stay as they are.

The fault is a disagreement between numbers that describe the same thing. HairShipped says a hairstyle is available when its index lies between 0 and 8, and it ignores the sex it is given. The hair card builds nine cells and clamps the saved hair to 0 through 8, which agrees. BuildGenderGrid runs its hair loop while i is at most 5, so it makes six chips, and HairShipped is never asked about indices 6, 7 and 8. Nothing marks them as missing; they are simply absent.

That matters more here than in an ordinary list, because the hair choice is part of what the card buys. A player changing gender picks a face and a hairstyle together, and a style left out of the grid cannot be picked at all. An unavailable model at least gets a cell through the have argument of MakeCell. A style the client does have gets nothing, which is the wrong way round.

The smallest remedy is to turn the 5 into an 8. It would work today, but it leaves the hairstyle range written out in five places: the availability check, the clamp, the hair card's first build, its rebuild in RefreshCells, and the gender loop. The present mismatch is exactly what such copies lead to. I prefer to hold the count once, as HairCount, and to let both pickers go through one loop, so that a later change to the number of styles reaches all of them together.

The existing BuildIndexGrid cannot serve the gender picker directly. It clears the grid first, always starts at row 0, and its click handler always writes pickA, whereas the gender grid needs the hair chips below the faces and the choice stored in pickB. Stretching it with a start row, a clear switch and a target would burden the face card and the single-chip hairstyle card with arguments they never need. A small AddHairCells that takes the sex, the first row, a label prefix, the current pick and a callback covers both hair lists and nothing else.

The hair card then becomes BuildHairGrid, which clears the grid and adds the cells at row 0 with an empty prefix for the session's own sex. Its labels stay plain digits, since an empty string joined to the index yields the same text as i.ToString(). ShowFor and RefreshCells both call it, so the first build and every rebuild after a click cannot differ. The clamp keeps its effect: with HairCount at 9 the upper bound is still 8, so a saved hair of 12 still highlights cell 8.

Take a player of sex 0 who opens a gender card. The opposite sex is 1, so the face loop skips index 6 and makes six chips. With four columns these leave col at 2 and row at 1. The present code moves to row 2 and places H0 to H3 there, then H4 and H5 on row 3, and stops. Under the new code the hair still starts at row 2, but H4 to H7 fill row 3 and H8 lands on row 4. That is fifteen cells where there are twelve now.

For a player of sex 1 the new sex is 0 and the faces number seven, which leaves col at 3 and row still at 1. Hair again begins on row 2, so the hairstyle layout is identical and the total goes from thirteen cells to sixteen. The first hair row is passed as row + 1, which is precisely what the old row++ produced, so H0 to H5 do not move for either sex.

Room is the obvious objection to three more chips. The comment beside the column formula gives a grid width of 250 and four columns. The new layout needs five rows, and at a row pitch of 46 the last cell ends well inside an area 250 high. I put that arithmetic in the comment above the call, because anyone who raises HairCount past twelve would need a sixth row and should notice that it no longer fits.

The shared loop also needs to know how many columns there are, and that formula already stands in three builders. Adding a fourth copy while curing a bug caused by copied numbers would be perverse, so I move it into GridColumns and have the index, colour and gender builders call it. The expression itself is the same, including the minimum of one column, so the dye and face grids keep their arrangement. Touching BuildColorGrid is justified only by this; its swatches and handlers are left alone.

Click handling needs a little care, since each cell must remember its own index. AddHairCells copies the loop variable into a local before the delegate captures it, as the present loops do. The callback stores the pick first, and only then do RefreshCells and UpdatePreview run, so the rebuilt highlight and the preview both read the new value. In the gender grid the callback writes pickB, and the face pick in pickA is untouched by a hair click.

One thing outside these methods still has to be checked: whether the world server accepts hairstyles 6 to 8 along with a gender change. It probably does, since the hair card already offers those indices and HairShipped makes no distinction by sex, but the two requests may be validated separately. The order of the cells also keeps the existing chips' positions in the list, because the new ones come last. An existing client test clicks Ok under RanLookCardWindow/Frame/Body, and that path is not affected.

A test should open the gender picker once for each current sex and expect labels H0 to H8, with H8 on the fifth row. It should click H7 and confirm that this chip is highlighted while the chosen face stays put. For the hair card it should expect nine cells labelled 0 to 8 and the clamped highlight for an out-of-range saved hair. A check that the dye grid still has four columns would guard the shared column count.

@@ -119,10 +119,16 @@
         }
 
         /// <summary>
-        /// A hairstyle counts as available when its index is 0 to 8, for either sex.
+        /// Number of hairstyles, the same for either sex. The hair card and the gender change both
+        /// list indices 0 to HairCount - 1.
+        /// </summary>
+        private const int HairCount = 9;
+
+        /// <summary>
+        /// A hairstyle counts as available when its index is 0 to HairCount - 1, for either sex.
         /// </summary>
         private static bool HairShipped(int sex, int index) {
-            return index >= 0 && index <= 8;
+            return index >= 0 && index < HairCount;
         }
         /// <summary>
         /// Sex 0 has faces 0 to 6 except 3; any other sex has faces 0 to 5.
@@ -160,9 +166,9 @@
                     // something still starting with the key.
                     if (string.IsNullOrEmpty(title) || title.StartsWith("HAIRSTYLE")) title = def.Name;
                     hint.text  = Tr.T("เลือกทรงผมใหม่");
-                    // Clamped so the saved hair always matches one of the nine cells.
-                    pickA      = Mathf.Clamp(GameSession.Hair, 0, 8);
-                    BuildIndexGrid(9, pickA, delegate(int i) { return HairShipped(GameSession.Sex, i); }, delegate(int i) { return i.ToString(); });
+                    // Clamped so the saved hair always matches one of the HairCount cells.
+                    pickA      = Mathf.Clamp(GameSession.Hair, 0, HairCount - 1);
+                    BuildHairGrid();
                     break;
                 case 2:                                         // dye
                     title      = RanGameText.Get("HAIRCOLORCARD_TITLE");
@@ -212,13 +218,19 @@
             cells.Clear();
         }
 
+        /// <summary>
+        /// Columns come from the unscaled grid width divided by the cell pitch, with 6 added
+        /// because the last cell needs no gap; 250 wide at Scale 1 gives (250 + 6) / 62 = 4
+        /// columns.
+        /// </summary>
+        private int GridColumns() {
+            float w = grid.sizeDelta.x;
+            return Mathf.Max(1, (int)((w / Scale + 6) / 62));
+        }
+
         private void BuildIndexGrid(int count, int picked, System.Func<int, bool> shipped, System.Func<int, string> label) {
             ClearGrid();
-            float w    = grid.sizeDelta.x;
-            // Columns come from the unscaled grid width divided by the cell pitch, with 6 added
-            // because the last cell needs no gap; 250 wide at Scale 1 gives (250 + 6) / 62 = 4
-            // columns.
-            int   cols = Mathf.Max(1, (int)((w / Scale + 6) / 62));
+            int cols = GridColumns();
             for (int i = 0; i < count; i++) {
                 // For kind 0 every cell shows the card's own model index; otherwise cell i stands
                 // for index i.
@@ -229,10 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Grid of the hair card: every hairstyle for the player's own sex, picked into pickA.
+        /// </summary>
+        private void BuildHairGrid() {
+            ClearGrid();
+            AddHairCells(GameSession.Sex, 0, string.Empty, pickA, delegate(int hair) { pickA = hair; });
+        }
+
+        /// <summary>
+        /// Adds one cell per hairstyle from firstRow down, without clearing the grid. Shared by the
+        /// hair card and the gender change, so both always offer the same hairstyles.
+        /// </summary>
+        private void AddHairCells(int sex, int firstRow, string prefix, int picked, System.Action<int> onPick) {
+            int cols = GridColumns();
+            for (int i = 0; i < HairCount; i++) {
+                int hair = i;
+                // The pick is stored first, because the rebuild and the preview both read it.
+                MakeCell(i % cols, firstRow + i / cols, prefix + hair, null, hair == picked, HairShipped(sex, hair),
+                    delegate { onPick(hair); RefreshCells(); UpdatePreview(); });
+            }
+        }
+
         private void BuildColorGrid() {
             ClearGrid();
-            float w    = grid.sizeDelta.x;
-            int   cols = Mathf.Max(1, (int)((w / Scale + 6) / 62));
+            int cols = GridColumns();
             for (int i = 0; i < RanHairColor.Swatches.Length; i++) {
                 int  index = i;
                 var  sw    = RanHairColor.Swatches[i];
@@ -250,8 +283,7 @@
         private void BuildGenderGrid() {
             ClearGrid();
             int opposite = GameSession.Sex == 0 ? 1 : 0;
-            float w    = grid.sizeDelta.x;
-            int   cols = Mathf.Max(1, (int)((w / Scale + 6) / 62));
+            int   cols = GridColumns();
             int   row  = 0, col = 0;
             for (int i = 0; i <= 6; i++) {
                 int face = i;
@@ -262,15 +294,10 @@
                     delegate { pickA = face; RefreshCells(); UpdatePreview(); });
                 if (++col >= cols) { col = 0; row++; }
             }
-            // Forces the hair chips onto a new row; with 4 columns and 7 faces, faces fill rows 0
-            // and 1 and hair starts on row 2.
-            row++; col = 0;
-            for (int i = 0; i <= 5; i++) {
-                int hair = i;
-                MakeCell(col, row, "H" + i, null, hair == pickB, HairShipped(opposite, hair),
-                    delegate { pickB = hair; RefreshCells(); UpdatePreview(); });
-                if (++col >= cols) { col = 0; row++; }
-            }
+            // Forces the hair chips onto a new row; with 4 columns, 6 or 7 faces take rows 0 and 1
+            // and the nine hairstyles take rows 2 to 4. Five rows at a pitch of 46 still fit the
+            // 250-unit height of the grid.
+            AddHairCells(opposite, row + 1, "H", pickB, delegate(int hair) { pickB = hair; });
         }
 
         private void MakeCell(int col, int row, string label, Color? swatch, bool picked, bool have, System.Action onPick) {
@@ -310,7 +337,7 @@
         private void RefreshCells() {
             switch (kind) {
                 case -1: BuildGenderGrid(); break;
-                case 1:  BuildIndexGrid(9, pickA, delegate(int i) { return HairShipped(GameSession.Sex, i); }, delegate(int i) { return i.ToString(); }); break;
+                case 1:  BuildHairGrid(); break;
                 case 2:  BuildColorGrid(); break;
                 case 3:  BuildIndexGrid(7, pickA, delegate(int i) { return FaceShipped(GameSession.Sex, i); }, delegate(int i) { return i.ToString(); }); break;
                 // Kind 0 shows one fixed chip, so there is nothing to redraw.
